The round flow in GameMgr reacts to things that no longer belong to the round being played. A second death, or one after a win, still uses up a revive and queues another panel. A pending revive panel, fail result or tutorial still appears after the player has gone home or started again. Repeated trips home stack tutorial clicks, and a lifted finger's slow factor and dark mask carry over. Deaths, wins, revives, finger events and delayed screens should count only where they belong, with speed reset for every start, revive and return home.

I start with what the death handler does. PlayerDeathCallBackGameFail sets curState to Fail, clears the finger mask and picks one of two delayed outcomes from reliveCount, and it never asks what curState was beforehand. GameSuceess does ask, and its comment explains that the Gaming check makes the reward one-shot. Death has no such protection, although it is the path that spends a limited resource.

Take two PlayerDeath events half a second apart in a fresh round. Today the first moves reliveCount from 0 to 1 and schedules RelivePanel in two seconds, and the second moves it from 1 to 2 and schedules RelivePanel again. The panel is asked to open twice for one accident, and the next real death finds a count of 2 and goes straight to the fail result. With the Gaming check in front, the second event returns at once, the count stays at 1 and one panel is scheduled.

The same gap affects a won round. If a death arrives after GameSuceess, curState goes from Success to Fail, and two seconds later the revive panel opens over the success result. HomePanel reads curState to recognise Success, so the overwrite can probably confuse it as well. With the check, Success stays Success.

The second cause is that delayed calls do not know which part of the flow asked for them. Both death outcomes wait two seconds and the tutorial waits half a second, and none of them looks around when it wakes up. If the player dies and GoBackHome runs one second later, RelivePanel still opens on the home screen a second after that. If a round starts within half a second of returning home, GuideCallBack can still put its finger over the running game.

I considered testing curState inside each delayed callback instead. That is not enough: a death in one round followed by a quick restart and another death leaves curState at Fail both times, so the old callback would look valid. A counter that moves on at each start, revive and return home separates the two. The callback remembers the value it was scheduled under and does nothing if it has changed. I call it flowStage and route all five delayed calls through DelayInStage.

Cancelling the timer itself would be another way, but the present calls ignore whatever DelayCall returns, and I would have to check whether it offers a handle at all. Letting an outdated callback run and return immediately needs nothing new from that helper. The wrapper passes a parameterless lambda, which is the form the death code already passes.

There is also the question of what counts as being in a round. curState is not sufficient, because GoBackHome does not touch it: leaving mid-round keeps it at Gaming, so finger events would still darken the mask at home, and a late win would still pay five energy and a level. I add inRound, true from StartGame until GoBackHome, and IsPlaying combines it with the Gaming state. The finger handlers, the death handler and GameSuceess all use it.

I deliberately leave curState alone on the way home. HelpPlayer and HomePanel both read it, and I would be guessing at a suitable home value. The price is that HelpPlayer's own comparison still sees Gaming after a mid-round exit, exactly as it does now. Because the field is public, it still has to be checked that nothing assigns Gaming directly without going through StartGame, since such code would no longer make the round live.

GameRelive gets the matching rule: it acts only when the round is open and the state is Fail. Today a doubled press on a revive button would call player.Relive twice, and a stray call after a win would put the state back to Gaming, from where GameSuceess could pay again. After the change, the first valid call revives and moves the state to Gaming, so the second finds the wrong state and returns.

Then the finger. A lift during play sets fingerFactor to 0.5, and the present start, revive and return-home paths leave it there. A player who wins with the finger lifted therefore begins the next round at 0.5, while the very first round begins at 1. After a death with the finger lifted, the mask is cleared but the factor stays at 0.5, so the two disagree after a revive. Setting the factor to 1 whenever play starts or resumes gives each stretch the same beginning. GoBackHome also sets it and fades the mask clear, which covers leaving mid-round with the mask dark.

I do not reset the factor at the moment of death or success. Whatever moves behind the result screens probably uses it, and altering that speed is not part of this problem. FingerMaskLight and FingerMaskDark differ only in their target alpha, so I fold them into one method taking that alpha. StartGame does not fade the mask, because in the first round its alpha is whatever the scene gave it and the first touch already clears it.

The level 1 tutorial has a quieter version of the same fault. Each run of GuideCallBack adds a click listener to playerImage, and they are removed only after a click. If the player comes home once without clicking the image shown at launch, two listeners are attached and one tap calls ClickStartGame twice. Clearing the listeners before adding one keeps it at a single start. The click already clears everything on that button, so this removes nothing that would have survived a tap anyway. I give the two tutorials their own methods so that the registration and the click handler are easy to read, and keep the order of effects inside the click.

The order inside GoBackHome matters. I close the round before the coin is zeroed and the other managers are told to go home, so an event raised while fish or bubbles are being cleared cannot be taken for a win or a death. The tutorial is then scheduled under the new stage. A second GoBackHome, such as one from LuckyPanel shortly after another, simply replaces the first pending tutorial with its own.

Tests should pin down the transitions. Two deaths inside the delay must open one revive panel and leave two further deaths before the fail result, counting a revive after each. A death after success must leave the state at Success. Going home, or starting again, during the delay must leave the old panel closed. A lift followed by a return home must give a factor of 1, and a normal sequence of three deaths with revives between them must still give two revive panels and then the fail result.

@@ -5,7 +5,8 @@
  * Success through StartGame and GameSuceess, or to Fail through the PlayerDeath event. The first
  * two deaths open the revive panel and the third shows the fail result. Finger down and up events
  * change fingerFactor and fade fingerMask, but only while Gaming. GoBackHome clears the round's
- * coin and resets the other managers.
+ * coin and resets the other managers. Deaths, wins and finger events count only between StartGame
+ * and GoBackHome, and a delayed panel or tutorial is dropped once the flow has moved on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,7 +42,8 @@
     public float recyclRight;
 
     /// <summary>
-    /// This is 1 while a finger is down and 0.5 after it lifts during Gaming, and it starts at 1.
+    /// This is 1 while a finger is down and 0.5 after it lifts during Gaming. It starts at 1 and
+    /// returns to 1 when a round starts, when the player revives and on the way home.
     /// </summary>
     public float fingerFactor = 1;
     public GameSate curState;
@@ -50,7 +52,24 @@
     private Tweener twfingerMask;
     public Transform pathMoveRandomSeed;
 
+    /// <summary>
+    /// This many deaths in one round offer a revive; the next one shows the fail result.
+    /// </summary>
+    private const int MaxReliveCount = 2;
+    private const float DeathResultDelay = 2;
+    private const float GuideDelay = 0.5f;
+
     private int reliveCount = 0;
+    /// <summary>
+    /// This is true from StartGame until GoBackHome. curState keeps its last value at home, so it
+    /// cannot tell on its own whether a round is open.
+    /// </summary>
+    private bool inRound = false;
+    /// <summary>
+    /// This moves on at every start, revive and return home. A delayed call remembers the value it
+    /// was scheduled under and does nothing if the value has changed since.
+    /// </summary>
+    private int flowStage = 0;
     public SpriteRenderer bgSprender;
     private Sprite bgSp;
     public int GetPosSeed()
@@ -78,19 +97,22 @@
     }
     private void FingerDownCallBack(object obj)
     {
-        if (curState != GameSate.Gaming) return;
+        if (!IsPlaying()) return;
         fingerFactor = 1;
-        FingerMaskLight();
+        FadeFingerMask(0);
     }
     private void FingerUpCallBack(object obj)
     {
-        if (curState != GameSate.Gaming) return;
+        if (!IsPlaying()) return;
 
         fingerFactor = 0.5f;
-        FingerMaskDark();
-    }
-
-    private void FingerMaskLight()
+        FadeFingerMask(1);
+    }
+
+    /// <summary>
+    /// Fades the mask over fingerMaskTime (1 second); alpha 0 clears it and alpha 1 darkens it.
+    /// </summary>
+    private void FadeFingerMask(float alpha)
     {
         if (twfingerMask != null)
         {
@@ -98,18 +120,35 @@
             // fade starts from the current alpha.
             twfingerMask.Kill(false);
         }
-        // This fades to alpha 0 over fingerMaskTime (1 second), which clears the mask;
-        // FingerMaskDark fades it back to 1.
-        twfingerMask = fingerMask.DOFade(0, fingerMaskTime);
-    }
-
-    private void FingerMaskDark()
-    {
-        if (twfingerMask != null)
-        {
-            twfingerMask.Kill(false);
-        }
-        twfingerMask = fingerMask.DOFade(1, fingerMaskTime);
+        twfingerMask = fingerMask.DOFade(alpha, fingerMaskTime);
+    }
+
+    private bool IsPlaying()
+    {
+        return inRound && curState == GameSate.Gaming;
+    }
+
+    /// <summary>
+    /// Starts or resumes play. Delayed calls from before this point are dropped.
+    /// </summary>
+    private void EnterGaming()
+    {
+        flowStage++;
+        fingerFactor = 1;
+        curState = GameSate.Gaming;
+    }
+
+    /// <summary>
+    /// Runs callBack after the delay, unless a start, a revive or a return home came in between.
+    /// </summary>
+    private void DelayInStage(float delay, Action callBack)
+    {
+        int stage = flowStage;
+        _DDDelayExtention.DelayCall(this, delay, () =>
+        {
+            if (stage != flowStage) return;
+            callBack();
+        });
     }
 
     /// <summary>
@@ -149,47 +188,67 @@
         UIMgr.Instance.OpenPanel(PanelName.HomePanel);
 
         player.InitStart();
-        _DDDelayExtention.DelayCall(this, 0.5f, GuideCallBack);
+        DelayInStage(GuideDelay, GuideCallBack);
     }
 
 
     private void GuideCallBack()
     {
-        // The level 1 tutorial puts the finger and a clickable image on the player. The click
-        // grants invincibility, starts the game and slides the finger 100 units left, then removes
-        // its listeners so it fires once.
         if (GamePref.sInstance.CheckpointLevel == 1 && !GamePref.sInstance.FingerStartGame)
         {
-            UIMgr.Instance.finger.gameObject.SetActive(true);
-            UIMgr.Instance.finger.FingerIdle(player.transform.position);
-
-            UIMgr.Instance.playerImage.gameObject.SetActive(true);
-            UIMgr.Instance.playerImage.transform.position = player.transform.position;
-
-            UIMgr.Instance.playerImage.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-            {
-                GamePref.Invincible = true;
-
-                UIMgr.Instance.GetHomePanel().ClickStartGame();
-
-                Vector3 viewPos = UIMgr.Instance.playerImage.GetComponent<RectTransform>().anchoredPosition + Vector2.left * 100;
-                UIMgr.Instance.finger.FingerMove(viewPos);
-                UIMgr.Instance.playerImage.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-            });
-
-            UIMgr.Instance.guide.Init(UIMgr.Instance.playerImage);
+            ShowStartGuide();
         }
         else if (GamePref.sInstance.CheckpointLevel == 2 && !GamePref.sInstance.FingerFireUpdate)
         {
-            // The level 2 tutorial points the finger and the guide at the weapon button, deferred
-            // through DelayCall with zero delay.
-            _DDDelayExtention.DelayCall(this, 0, () =>
-            {
-                UIMgr.Instance.finger.gameObject.SetActive(true);
-                UIMgr.Instance.finger.FingerIdle(UIMgr.Instance.GetHomePanel().WeaponButtonPosNode.transform.position);
-                UIMgr.Instance.guide.Init(UIMgr.Instance.GetHomePanel().weaponButton.GetComponent<UnityEngine.UI.Image>());
-            });
-        }
+            // The weapon tutorial is still deferred with zero delay, and is dropped like any other
+            // delayed call if the flow moves on first.
+            DelayInStage(0, ShowWeaponGuide);
+        }
+    }
+
+    /// <summary>
+    /// The level 1 tutorial puts the finger and a clickable image on the player.
+    /// </summary>
+    private void ShowStartGuide()
+    {
+        UIMgr.Instance.finger.gameObject.SetActive(true);
+        UIMgr.Instance.finger.FingerIdle(player.transform.position);
+
+        UIMgr.Instance.playerImage.gameObject.SetActive(true);
+        UIMgr.Instance.playerImage.transform.position = player.transform.position;
+
+        // The tutorial can be shown again before it was ever clicked, so an earlier listener is
+        // cleared first; otherwise one tap would start the game twice.
+        UnityEngine.UI.Button playerButton = UIMgr.Instance.playerImage.GetComponent<UnityEngine.UI.Button>();
+        playerButton.onClick.RemoveAllListeners();
+        playerButton.onClick.AddListener(StartGuideClick);
+
+        UIMgr.Instance.guide.Init(UIMgr.Instance.playerImage);
+    }
+
+    /// <summary>
+    /// The click grants invincibility, starts the game and slides the finger 100 units left, then
+    /// removes its listeners so it fires once.
+    /// </summary>
+    private void StartGuideClick()
+    {
+        GamePref.Invincible = true;
+
+        UIMgr.Instance.GetHomePanel().ClickStartGame();
+
+        Vector3 viewPos = UIMgr.Instance.playerImage.GetComponent<RectTransform>().anchoredPosition + Vector2.left * 100;
+        UIMgr.Instance.finger.FingerMove(viewPos);
+        UIMgr.Instance.playerImage.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// The level 2 tutorial points the finger and the guide at the weapon button.
+    /// </summary>
+    private void ShowWeaponGuide()
+    {
+        UIMgr.Instance.finger.gameObject.SetActive(true);
+        UIMgr.Instance.finger.FingerIdle(UIMgr.Instance.GetHomePanel().WeaponButtonPosNode.transform.position);
+        UIMgr.Instance.guide.Init(UIMgr.Instance.GetHomePanel().weaponButton.GetComponent<UnityEngine.UI.Image>());
     }
     public Vector3 SetPosition(float x, float y)
     {
@@ -216,30 +275,35 @@
         reliveCount = 0;
         Instance.player.InitEnterGame();
         BuffMgr.Instance.SetBuffListByCheckpointLevel();
-        curState = GameSate.Gaming;
+        inRound = true;
+        EnterGaming();
         // The energy animation prefab is spawned under the UI canvas each round.
         Instantiate(ResRefMgr.Instance.energyAnimPrefab, UIMgr.Instance.canvas);
     }
     public void GameSuceess()
     {
-        // The Gaming check makes the reward one-shot: a second call after success adds no extra 5
-        // energy and no extra level.
-        if (curState == GameSate.Gaming)
+        // The check makes the reward one-shot: a second call after success adds no extra 5 energy
+        // and no extra level, and neither does a call that arrives after going home.
+        if (IsPlaying())
         {
             curState = GameSate.Success;
             GamePref.sInstance.Energy += 5;
             GamePref.sInstance.CheckpointLevel++;
             player.FinishCheckPoint();
             UIMgr.Instance.GetHomePanel().HomePanelResultSuccess();
-            FingerMaskLight();
+            FadeFingerMask(0);
         }
 
     }
 
     public void GameRelive()
     {
+        // Only a death in the open round can be revived, so a repeated call or one after a win
+        // does nothing.
+        if (!inRound || curState != GameSate.Fail) return;
+
         player.Relive();
-        curState = GameSate.Gaming;
+        EnterGaming();
     }
 
     private void OnApplicationQuit()
@@ -249,34 +313,48 @@
     }
     public void PlayerDeathCallBackGameFail(object obj)
     {
+        // A death counts once and only during play: a second event in the delay below must not use
+        // up another revive, and one after a win must not replace Success.
+        if (!IsPlaying()) return;
+
         // Fail is set at once, so finger events stop changing the mask during the 2-second delay;
         // the mask is faded clear.
         curState = GameSate.Fail;
-        FingerMaskLight();
+        FadeFingerMask(0);
         // Counts 0 and 1 become 1 and 2 and open the revive panel. Count 2 shows the fail result
         // after 2 seconds and resets to 0.
-        if (reliveCount >= 2)
-        {
-            _DDDelayExtention.DelayCall(this, 2, () =>
-            {
-                reliveCount = 0;
-                UIMgr.Instance.GetHomePanel().HomePanelResultFail();
-
-            });
+        if (reliveCount >= MaxReliveCount)
+        {
+            DelayInStage(DeathResultDelay, ShowFailResult);
         }
         else
         {
             reliveCount++;
-            _DDDelayExtention.DelayCall(this, 2, () =>
-            {
-                UIMgr.Instance.OpenPanel(PanelName.RelivePanel);
-
-            });
-        }
-
-    }
+            DelayInStage(DeathResultDelay, ShowRelivePanel);
+        }
+
+    }
+
+    private void ShowFailResult()
+    {
+        reliveCount = 0;
+        UIMgr.Instance.GetHomePanel().HomePanelResultFail();
+    }
+
+    private void ShowRelivePanel()
+    {
+        UIMgr.Instance.OpenPanel(PanelName.RelivePanel);
+    }
+
     public void GoBackHome()
     {
+        // The round is closed before anything is torn down, so events raised by the cleanup count
+        // neither as a win nor as a death, and a waiting result panel no longer opens.
+        inRound = false;
+        flowStage++;
+        fingerFactor = 1;
+        FadeFingerMask(0);
+
         // Zeroing through the property also broadcasts UpdateGamingCoin.
         GamingCoin = 0;
         FishMgr.Instance.GoBackHome();
@@ -285,7 +363,7 @@
         player.GoBackHome();
         // This is the same literal as ResRefMgr.defaultBgMusic, restarted on the way home.
         RENLAVO.DDPool.PlayMusic("轻快背景音", true, true);
-        _DDDelayExtention.DelayCall(this, 0.5f, GuideCallBack);
+        DelayInStage(GuideDelay, GuideCallBack);
 
     }
 
